Clearing a date range of reservation lines from the cache is only correct if the caller has loaded that range first. The rule lives in a comment, and a caller who forgets it silently leaves uncached lines unmarked before they are deleted from the database. We want one call, LoadAndClean, that always covers the whole range. The existing Get and Clean calls must keep working as they do.

The range version of Clean takes iItemId, dtStart, dtEnd and a DataSet, and its comment says it removes the cached records in that range and sets "IsDirty=True". The same comment asks the caller to run the range Get beforehand, because that call is what brings the range into the cache. So Clean works on what happens to be cached, and nothing in its signature or return type shows that a step was skipped. It returns void, so a forgotten Get looks exactly like a range with no lines. The comment also writes the call as Get(,,,), which suggests four arguments where the range Get takes three.

Take item 3 and the range 1 June to 5 June, with lines 10 and 11 cached and line 12 present only in the database. Going by the comment, a caller who goes straight to Clean today gets lines 10 and 11 removed and marked, while line 12 is passed over in silence. With LoadAndClean the range Get runs first and brings in line 12, and Clean then deals with all three. If all three were cached already, both routes end the same way, and the extra Get is probably cheap.

I put the sequence in a concrete method on the base class, since both steps are already declared there and every derived cache inherits it. Making Clean itself load the range would be tidier for callers, but Clean is abstract, so each override would have to change, and code that has just called Get would load twice. I also leave the new method non-virtual, because its whole value is the fixed order of the two calls. Clean stays public for a caller who needs to do something between loading and cleaning.

Timing still matters. The load has to happen before the rows are deleted, otherwise Get finds nothing to bring in, so the new method's comment says so. The two calls are not joined under one lock, so another thread can probably touch the range between them; that is equally true for a caller who follows the present comment by hand. An empty range simply passes through both calls, and an exception from Get leaves Clean uncalled, so the range is not half cleaned on incomplete data. The comments on Get and Clean have to change too: the first should state loading as a duty of the override, and the second should warn about uncached lines and point to the safer call.

A test can use a small derived cache with a store behind it. It should pin down that Get runs before Clean with the same item and dates, that the DataSet reaches Clean unchanged, and that a line present only in the store is handled. Existing callers that clean a range still have to be checked and moved over where they skip the load.

@@ -34,14 +34,15 @@
         /// </summary>
         public abstract List<bxReservations> Get(short iItemId, int iOrderId, short iLineType);
         /// <summary>
-        /// Lines whose dates fall in the range. The Clean note below says this call loads the range
-        /// into the cache.
+        /// Lines whose dates fall in the range. The call must also load the range into the cache,
+        /// because LoadAndClean depends on it.
         /// </summary>
         public abstract List<bxReservations> Get(short iItemId, DateTime dtStart, DateTime dtEnd);
-        // If you are going to update database by delete all lines in a specific date range,
-        //   First call Get(,,,) with your range which will cause loading the specified range,
-        //   Then call this to remove the cached records which in that range and set the "IsDirty=True"
-        //   Example of clean service rooms sets
+        /// <summary>
+        /// Removes the cached records which are in the range and sets the "IsDirty=True".
+        /// Lines of the range which are not in the cache are passed over without any error, so use
+        /// LoadAndClean unless you have just loaded the range with Get(iItemId, dtStart, dtEnd).
+        /// </summary>
         public abstract void Clean(short iItemId, DateTime dtStart, DateTime dtEnd, DataSet ds);
         // Mark a specific Line
         public abstract void MarkDirty(short iItemId, int iLineId);
@@ -49,6 +50,18 @@
         public abstract void MarkDirty(short iItemId, int iLineId, short iLineStatus, DateTime dtStart, DateTime dtEnd);
         // Mark the Order (just headers not lines)
         public abstract void MarkDirty(short iItemId, int iOrderId, short iLineType);
+        /// <summary>
+        /// Loads the range into the cache and then cleans it, so that no line of it is missed.
+        /// Use it if you are going to update database by delete all lines in a specific date range.
+        /// Example of clean service rooms sets.
+        /// Call it before the delete; after it the lines can not be loaded any more.
+        /// </summary>
+        public void LoadAndClean(short iItemId, DateTime dtStart, DateTime dtEnd, DataSet ds)
+        {
+            // Keep this order: Clean handles only the lines which are already in the cache
+            Get(iItemId, dtStart, dtEnd);
+            Clean(iItemId, dtStart, dtEnd, ds);
+        }
     }
 
     /// <summary>
